The friend request lists drift away from what the server has. When a request is accepted, rejected or cancelled, or when a changed entry arrives in a dirty reply, only some of the stored entries for that user are removed. Two neighbouring entries for the same user leave one of them behind. Worse, a dirty reply is thrown away whenever the friends list has not loaded yet, even though its timestamp is kept, so those changes never arrive again.

Every entry for the user should be removed or replaced, and dirty replies should always be merged.

The panel holds two lists in the shared main model: sent requests and received requests. Four code paths remove stored entries by userId. The "cancel" case in updateList prunes the received list. updateSavedSentList prunes the sent list for "accept" and "reject". The inner loops of updateSentList and updateReceivedList drop stored entries before they append the incoming replacement. All four use the same pattern: a forward for loop from 0 to Count that calls RemoveAt(i) or RemoveAt(j) on a match and then increments the index.

This forward walk is where the first problem comes from. After RemoveAt(i), the element that sat at i + 1 moves into slot i. The loop then moves to i + 1, so the moved element is never tested. If two entries for the same user sit next to each other, the second one survives. Take a stored sent list [A, A, B] and an "accept" for A. At i = 0, A matches and is removed, leaving [A, B]. At i = 1, B does not match. The result is [A, B], so a request that was accepted still shows. The merge in updateSentList has the same flaw. Stored [A, A, B] with incoming [A'] gives [A, B, A'] instead of [B, A'], and a duplicate that should have collapsed stays. Once a duplicate exists, it lasts at least until the next update for that user.

The second problem affects only the two merge functions. When the stored list is not null, the merge runs inside else if (mainModel.friendsListModel != null). The friends list model is a different list entirely, and nothing in the merge reads it. When it is null, for example because the friends tab has not fetched yet, the branch is skipped and the incoming entries are discarded. The code after the branch still overwrites the timestamp with the incoming one and sets the flag, and the existing comment already admits that the stored list is left as it was. Suppose stored sent is [B], friendsListModel is null, and a dirty reply carries [C] and a newer timestamp. Today the list stays [B], the newer timestamp is saved, and Update redraws [B]. The next getFriendRequestSentList passes that newer timestamp, so the server probably treats C as already delivered and never sends it again. C is lost until the stored timestamp is reset somehow.

For the removal loops I will walk backwards, from Count - 1 down to 0. With that order, RemoveAt only shifts elements the loop has already visited, so every match is seen, and the loop keeps the file's plain for-loop style. I considered List.RemoveAll with a predicate, which is shorter. But the cancel path and updateSavedSentList reassign the list and set the flag inside the match branch, and I want to keep that shape and the file's explicit loops. Decrementing the index after each removal would also work, but it changes the loop variable inside the body, which is easier to get wrong than reversing the direction.

For the gate, I will turn else if (mainModel.friendsListModel != null) into a plain else. The only guard the merge needs is the one already in front of it: whether the stored request list itself is null. That check selects the copy branch. I am not adding a different guard in place of the old one. The merge reads only the stored request list and the incoming list, and both are already known to be non-null at that point.

I also need to check the ordering semantics callers might depend on. The merge still removes and then appends, so updated entries still move to the end. Stored [A, B] with incoming [A'] still becomes [B, A'], as the doc comment promises. The iteration order over incoming entries does not change. If the incoming list holds two entries for the same user, the second pass removes the first one just appended and adds the second, which is the same as today. Walking the inner loop backwards does not change which entries survive when there is only one match. It only matters when there are several.

Some things stay as they are. The empty incoming list still clears the flag and changes nothing in the list. The null stored list is still replaced by a fresh copy. The timestamp line after the branch still runs in both branches and still overwrites what the reply handler stored. The flag is set exactly when it is set today. The cancel path and updateSavedSentList still reassign the list and raise their flag when at least one entry is removed, and a missing model still throws inside their try and is swallowed. The redundant new List allocation before the reassignment in the merge branches is harmless, and I leave it alone because it does not serve this fix.

Several comments become false and have to be corrected. The doc on updateList says "the friend's entry", which implies one entry. It should say that every entry for the friend is removed. The doc on updateSavedSentList says "the entry whose userId matches" and needs the same change, plus a note on why the loop runs backwards. The docs on updateSentList and updateReceivedList both describe the friendsListModel condition, and that part must go. The inline comment before the timestamp assignment in updateSentList mentions the friendsListModel-null case, which no longer exists. I will rewrite it so it only notes that the line runs in both branches and overwrites the reply handler's timestamp. The received merge has no such inline comment, so only its doc changes.

Nothing outside the class needs to change. BuddyListPanelView only calls onSetCanvasGroup, and RequestSubTabSelection only calls getFriendRequestSentList and getFriendRequestReceivedList. Their signatures and behaviour are untouched. The sub-tab view still receives the model through onSentListTabUpdate and onReceivedListTabUpdate. The only difference it sees is that the lists are now correct: no leftover duplicates, and no missing entries after a dirty reply that arrived before the friends list loaded.

A test should cover each removal path with adjacent duplicates. For a sent list [A, A, B] with an "accept" or "reject" for A, the expected result is [B] and the sent flag set. For a received list [C, C] with a "cancel" for C, the expected result is empty and the received flag set. For the merge, a stored list [A, A, B] with incoming [A'] should give [B, A']. A stored list [A, B] with incoming [A'] should still give [B, A'], which pins the ordering. With friendsListModel null, stored [B], and incoming [C], the result should be [B, C] with the incoming timestamp stored and the flag raised. The tests should also confirm that an empty incoming list leaves the stored list untouched and clears the flag, as it does now.

One related detail I checked and am leaving alone: the reply handler stores time_stamp before calling the merge. If deserialization throws, the new timestamp is already saved even though nothing was merged. That is a separate question about reply validation, and it does not depend on the friends list or on the loop direction, so it is outside this fix. Fixing the loops and the gate together covers every place where entries for a userId are removed or replaced.

@@ -61,9 +61,9 @@
     }
 
     /// <summary>
-    /// Applies a pushed status change. "accept" and "reject" remove the friend's entry from the
-    /// sent list, and "cancel" removes it from the received list. Other statuses are ignored, and
-    /// any exception is swallowed.
+    /// Applies a pushed status change. "accept" and "reject" remove every entry for the friend from
+    /// the sent list, and "cancel" removes every such entry from the received list. Other statuses
+    /// are ignored, and any exception is swallowed.
     /// </summary>
     void updateList(FriendRequestUpdateModel frdsRequestUpdate) {
         try {
@@ -82,7 +82,9 @@
                     string rejectedUserId = frdsRequestUpdate.friendUserId;
                     try {
                         List<RequestReceiveListModel> FriendRequestReceivedList = MainUpdates.instance.mainModel.friendRequestReceivedListModel.friendRequestReceivedList;
-                        for (int i = 0; i < FriendRequestReceivedList.Count; i++) {
+                        // Walk backwards so that removing a match does not skip the entry after it,
+                        // and every entry for this user is removed.
+                        for (int i = FriendRequestReceivedList.Count - 1; i >= 0; i--) {
                             // A removed match flags the received list so Update redraws it.
                             if (FriendRequestReceivedList[i].userId == rejectedUserId) {
                                 FriendRequestReceivedList.RemoveAt(i);
@@ -100,14 +102,15 @@
     }
 
     /// <summary>
-    /// Removes the entry whose userId matches from the stored sent list and flags the list for
-    /// redraw. A missing model or list throws inside the try and is swallowed, leaving the flag
-    /// unchanged.
+    /// Removes every entry whose userId matches from the stored sent list and flags the list for
+    /// redraw when at least one was removed. The list is walked backwards so that removing a match
+    /// does not skip the entry after it. A missing model or list throws inside the try and is
+    /// swallowed, leaving the flag unchanged.
     /// </summary>
     void updateSavedSentList(string userId) {
         try {
             List<RequestSentListModel> FriendRequestSentList = MainUpdates.instance.mainModel.friendRequestSentListModel.friendRequestSentList;
-            for (int i = 0; i < FriendRequestSentList.Count; i++) {
+            for (int i = FriendRequestSentList.Count - 1; i >= 0; i--) {
                 if (FriendRequestSentList[i].userId == userId) {
                     FriendRequestSentList.RemoveAt(i);
                     MainUpdates.instance.mainModel.friendRequestSentListModel.friendRequestSentList = FriendRequestSentList;
@@ -167,10 +170,10 @@
     /// <summary>
     /// Merges a dirty reply into the stored sent list. An empty incoming list clears the flag and
     /// changes nothing, not even the timestamp. With no stored list, the incoming entries are
-    /// copied into a new list. Otherwise, only while friendsListModel is non-null, each incoming
-    /// entry replaces the stored one with the same userId by removing it and then appending the new
-    /// one. Updated entries therefore move to the end: stored [A, B] with incoming [A'] becomes [B,
-    /// A'].
+    /// copied into a new list. Otherwise each incoming entry replaces every stored entry with the
+    /// same userId by removing them and then appending the new one. Updated entries therefore move
+    /// to the end: stored [A, B] with incoming [A'] becomes [B, A'], and stored [A, A, B] with
+    /// incoming [A'] becomes [B, A'] as well.
     /// </summary>
     void updateSentList(string response) {
         FriendRequestSentListModel friendRequestSentListModel = JsonConvert.DeserializeObject<FriendRequestSentListModel>(response);
@@ -183,12 +186,13 @@
                     reqSentLatestList.Add(friendRequestSentListModel.friendRequestSentList[i]);
                 }
                 mainModel.friendRequestSentListModel.friendRequestSentList = reqSentLatestList;
-            } else if (mainModel.friendsListModel != null) {
+            } else {
                 List<RequestSentListModel> reqSentLatestList = new List<RequestSentListModel>();
                 reqSentLatestList = mainModel.friendRequestSentListModel.friendRequestSentList;
                 for (int i = 0; i < friendRequestSentListModel.friendRequestSentList.Count; i++) {
                     string userId = friendRequestSentListModel.friendRequestSentList[i].userId;
-                    for (int j = 0; j < reqSentLatestList.Count; j++) {
+                    // Walk backwards so that removing a match does not skip the entry after it.
+                    for (int j = reqSentLatestList.Count - 1; j >= 0; j--) {
                         if (reqSentLatestList[j].userId == userId) {
                             reqSentLatestList.RemoveAt(j);
                         }
@@ -197,8 +201,8 @@
                 }
                 mainModel.friendRequestSentListModel.friendRequestSentList = reqSentLatestList;
             }
-            // This runs in both branches, and also when friendsListModel is null and the stored
-            // list is left as it was. It overwrites the timestamp the reply handler just stored.
+            // This runs in both branches. It overwrites the timestamp the reply handler just
+            // stored.
             mainModel.friendRequestSentListModel.timeStamp = friendRequestSentListModel.timeStamp;
             frdRequestSentListModel = mainModel.friendRequestSentListModel;
             gotRquestSentList = true;
@@ -267,9 +271,8 @@
 
     /// <summary>
     /// Same merge as updateSentList, for received requests. An empty incoming list clears the flag,
-    /// and a null stored list is replaced by a copy. Otherwise, with friendsListModel non-null,
-    /// stored entries with a matching userId are removed and the incoming entry is appended at the
-    /// end.
+    /// and a null stored list is replaced by a copy. Otherwise all stored entries with a matching
+    /// userId are removed and the incoming entry is appended at the end.
     /// </summary>
     void updateReceivedList(string response) {
         FriendRequestReceivedListModel friendRequestReceivedListModel = JsonConvert.DeserializeObject<FriendRequestReceivedListModel>(response);
@@ -282,12 +285,13 @@
                     reqReceivedLatestList.Add(friendRequestReceivedListModel.friendRequestReceivedList[i]);
                 }
                 mainModel.friendRequestReceivedListModel.friendRequestReceivedList = reqReceivedLatestList;
-            } else if (mainModel.friendsListModel != null) {
+            } else {
                 List<RequestReceiveListModel> reqReceivedLatestList = new List<RequestReceiveListModel>();
                 reqReceivedLatestList = mainModel.friendRequestReceivedListModel.friendRequestReceivedList;
                 for (int i = 0; i < friendRequestReceivedListModel.friendRequestReceivedList.Count; i++) {
                     string userId = friendRequestReceivedListModel.friendRequestReceivedList[i].userId;
-                    for (int j = 0; j < reqReceivedLatestList.Count; j++) {
+                    // Walk backwards so that removing a match does not skip the entry after it.
+                    for (int j = reqReceivedLatestList.Count - 1; j >= 0; j--) {
                         if (reqReceivedLatestList[j].userId == userId) {
                             reqReceivedLatestList.RemoveAt(j);
                         }
